The six functions that bound the RSSI thresholds, from Acceptable up to Excellent, each repeat the same routine: cast a sibling field into a local used once, then add or subtract a bare 1. The rule that neighbouring thresholds must never be equal is therefore spelled out six times, and a reader has to decode the sign each time to know which side is meant. Each bound should say directly which neighbour it stays below or above, with the gap stated in one place. Every computed bound and every field binding must stay as it is today.

Each of the six RSSI bound functions does the same small job. It asks the node for a sibling by name, casts the result with `as IIntegerField`, stores it in a local, and returns that local's `Value` with 1 added or subtracted. The local is read exactly once, on the return line, so it carries nothing beyond a name for the neighbour, and the field name string in the call already gives that.

The awkward part is that the meaning sits in the arithmetic. `GoodThreshold.Value - 1` means "the highest value still strictly below Good", and `AcceptableThreshold.Value + 1` means "the lowest value still strictly above Acceptable". A reader has to rebuild that from the sign, and the comments around the lines exist largely to help with it. The literal 1 is also one single rule, the smallest gap between neighbouring thresholds, yet it appears as six unrelated numbers.

That matters because the bounds come in pairs. The maximum of Acceptable and the minimum of Good describe the same gap from two sides, and likewise for Good with VeryGood and VeryGood with Excellent. If somebody changes the 1 on one side only, the two fields disagree about which pairs of values are legal, and nothing in the present code ties the two numbers together. A wrong sign is just as easy to type and just as hard to spot among six near-identical bodies.

I want the direction in a name and the gap in a constant. Two private helpers do it: `HighestBelow` returns the sibling's value minus `RSSIThresholdGap`, and `LowestAbove` returns it plus `RSSIThresholdGap`. Each bound function then becomes a single return that names the direction and the neighbour, so the maximum for Acceptable reads as the highest value below the Good field.

I considered one helper that only fetches the sibling's integer value and leaves the plus or minus at each call. It would remove the cast and the local, but the sign and the bare 1 would still be scattered over six places, and those are the parts that are hard to read. A single helper taking a signed offset has the same weakness, since the caller would pass 1 or -1 and the reader would be back to decoding it. Two helpers with opposite names cost a few more lines and leave nothing to decode.

I also thought about turning the `as` into a direct cast, which is often the better form when the result is dereferenced straight away. Here it would change behaviour: a sibling of the wrong type gives a null and then a `NullReferenceException` today, whereas a direct cast would throw `InvalidCastException`. Something in the constraint engine may treat those differently, and this work is about clarity, so I keep `as` inside the helpers. A missing or non-integer sibling fails with the same exception type as before, only one call deeper in the stack trace. I say in a comment there that the cast result is not checked, so the expectation remains written down.

Example values show that nothing moves. With Good at 20, the maximum for Acceptable is 20 - 1 = 19 under the present lines; under the new ones `HighestBelow` reads the same Good field and returns 20 - 1 = 19. From the other side, with Acceptable at 19 the minimum for Good is 19 + 1 = 20 today, and `LowestAbove` gives 20 as well. The pair still meets exactly, with no value that one side accepts and the other refuses.

The tight case is worth a thought too. If Acceptable is 19 and VeryGood is 20, Good gets a minimum of 20 and a maximum of 19, so no value fits. That is already so with the present arithmetic, and it follows from the strict ordering itself. The helpers give the same two numbers, and I do not try to resolve the conflict, because deciding which neighbour should give way is a different question from how the bound is written.

The binding of each function must not shift. The `HostNode` attributes, the public names and the `INode self` signatures stay untouched, since the engine probably finds these functions through the attributes. The new members are private and carry no attribute, so a lookup driven by `HostNode` should pass over them. I still have to check that whatever scans the class does not assume every method in it is annotated, private ones included.

I place the constant and the helpers right after the Excellent minimum, the last of the RSSI functions, so they sit beside the code they serve and ahead of the filter constant bounds that follow. I leave those filter constants alone: the gap is a rule about RSSI thresholds, and the constant's name says so. Sharing these helpers with fields whose neighbours may be allowed to be equal would blur the very thing I am trying to make plain.

The comments need care, because several of them are split around the local that goes away. I join each pair into one remark above the return and keep the worked numbers, such as VeryGood being at most 39 when Excellent is 40, since they are the quickest way to confirm the direction. The explanation that neighbours can never be equal moves to the constant, where it applies to all six bounds, and it no longer needs repeating beside one of them.

A test should pin each of the six functions to its neighbour and its direction. It can give a stub node siblings with distinct values, say Acceptable 10, Good 20, VeryGood 30 and Excellent 40, and expect maxima of 19, 29 and 39 for the first three and minima of 11, 21 and 31 for the last three. Distinct values matter, because the real risk in this rewrite is passing the wrong field name or picking the wrong helper, and equal or closely packed values could hide that. One further case with a missing sibling, expecting `NullReferenceException`, would hold the failure behaviour in place.

@@ -37,11 +37,8 @@
         public static int SMARTZoneRSSIThresholdsRSSIAcceptableThreshold_Max(INode self)
         {
             // Acceptable is the lowest step of the RSSI chain, so it has only an upper bound,
-            // taken from Good.
-            IIntegerField GoodThreshold = self.GetSibling("TrkWideRSSIThresholdsRSSIGoodThreshold_A8992") as IIntegerField;
-            // The bound is one below Good so the two can never be equal; with Good at 20,
-            // Acceptable may be at most 19.
-            return GoodThreshold.Value - 1;
+            // taken from Good; with Good at 20, Acceptable may be at most 19.
+            return HighestBelow(self, "TrkWideRSSIThresholdsRSSIGoodThreshold_A8992");
         }
         /// <summary>
         /// TrkWideRSSIThresholdsRSSIGoodThreshold_A8992 Min Value Function
@@ -53,11 +50,8 @@
         public static int SMARTZoneRSSIThresholdsRSSIGoodThreshold_Min(INode self)
         {
             // This pairs with the Acceptable maximum above, so both fields see the same gap from
-            // either side.
-            IIntegerField AcceptableThreshold = self.GetSibling("TrkWideRSSIThresholdsRSSIAcceptableThreshold_A8989") as IIntegerField;
-            // With Acceptable at 19, Good must be at least 20, which keeps the strict ordering
-            // when Good is edited instead of Acceptable.
-            return AcceptableThreshold.Value + 1;
+            // either side; with Acceptable at 19, Good must be at least 20.
+            return LowestAbove(self, "TrkWideRSSIThresholdsRSSIAcceptableThreshold_A8989");
         }
         /// <summary>
         /// TrkWideRSSIThresholdsRSSIGoodThreshold_A8992 Max Value Function
@@ -68,10 +62,9 @@
         [HostNode("Max", "TrkWideRSSIThresholdsRSSIGoodThreshold_A8992")]
         public static int SMARTZoneRSSIThresholdsRSSIGoodThreshold_Max(INode self)
         {
-            // Good is bounded on both sides, below by Acceptable and above by VeryGood.
-            IIntegerField VeryGoodThreshold = self.GetSibling("TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996") as IIntegerField;
-            // With VeryGood at 30, Good may be at most 29.
-            return VeryGoodThreshold.Value - 1;
+            // Good is bounded on both sides, below by Acceptable and above by VeryGood; with
+            // VeryGood at 30, Good may be at most 29.
+            return HighestBelow(self, "TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996");
         }
         /// <summary>
         /// TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996 Min Value Function
@@ -82,10 +75,9 @@
         [HostNode("Min", "TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996")]
         public static int SMARTZoneRSSIThresholdsRSSIVeryGoodThreshold_Min(INode self)
         {
-            // Mirrors the Good maximum, so Good and VeryGood always differ by at least one.
-            IIntegerField GoodThreshold = self.GetSibling("TrkWideRSSIThresholdsRSSIGoodThreshold_A8992") as IIntegerField;
-            // With Good at 29, VeryGood must be at least 30.
-            return GoodThreshold.Value + 1;
+            // Mirrors the Good maximum, so both sides agree on the gap; with Good at 29,
+            // VeryGood must be at least 30.
+            return LowestAbove(self, "TrkWideRSSIThresholdsRSSIGoodThreshold_A8992");
         }
         /// <summary>
         /// TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996 Max Value Function
@@ -96,10 +88,9 @@
         [HostNode("Max", "TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996")]
         public static int SMARTZoneRSSIThresholdsRSSIVeryGoodThreshold_Max(INode self)
         {
-            // VeryGood is capped by Excellent, the top step of the chain.
-            IIntegerField ExcellentThreshold = self.GetSibling("TrkWideRSSIThresholdsRSSIExcellentThreshold_A8991") as IIntegerField;
-            // With Excellent at 40, VeryGood may be at most 39.
-            return ExcellentThreshold.Value - 1;
+            // VeryGood is capped by Excellent, the top step of the chain; with Excellent at 40,
+            // VeryGood may be at most 39.
+            return HighestBelow(self, "TrkWideRSSIThresholdsRSSIExcellentThreshold_A8991");
         }
         /// <summary>
         /// TrkWideRSSIThresholdsRSSIExcellentThreshold_A8991 Min Value Function
@@ -110,10 +101,37 @@
         [HostNode("Min", "TrkWideRSSIThresholdsRSSIExcellentThreshold_A8991")]
         public static int SMARTZoneRSSIThresholdsRSSIExcellentThreshold_Min(INode self)
         {
-            // Excellent has only a lower bound here because it is the top of the RSSI chain.
-            IIntegerField VeryGoodThreshold = self.GetSibling("TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996") as IIntegerField;
-            // With VeryGood at 39, Excellent must be at least 40.
-            return VeryGoodThreshold.Value + 1;
+            // Excellent has only a lower bound here because it is the top of the RSSI chain; with
+            // VeryGood at 39, Excellent must be at least 40.
+            return LowestAbove(self, "TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996");
+        }
+        /// <summary>
+        /// Smallest gap between neighbouring RSSI thresholds, so that two of them can never be equal
+        /// </summary>
+        private const int RSSIThresholdGap = 1;
+        /// <summary>
+        /// Upper bound of an RSSI threshold, taken from the next threshold up the chain
+        /// </summary>
+        /// <param name="self">Threshold being bounded</param>
+        /// <param name="upperNeighbour">Name of the sibling field one step above</param>
+        /// <returns>Highest value that is still strictly below the neighbour</returns>
+        private static int HighestBelow(INode self, string upperNeighbour)
+        {
+            // The sibling must exist and be an integer field; the cast result is not checked.
+            IIntegerField neighbour = self.GetSibling(upperNeighbour) as IIntegerField;
+            return neighbour.Value - RSSIThresholdGap;
+        }
+        /// <summary>
+        /// Lower bound of an RSSI threshold, taken from the next threshold down the chain
+        /// </summary>
+        /// <param name="self">Threshold being bounded</param>
+        /// <param name="lowerNeighbour">Name of the sibling field one step below</param>
+        /// <returns>Lowest value that is still strictly above the neighbour</returns>
+        private static int LowestAbove(INode self, string lowerNeighbour)
+        {
+            // The sibling must exist and be an integer field; the cast result is not checked.
+            IIntegerField neighbour = self.GetSibling(lowerNeighbour) as IIntegerField;
+            return neighbour.Value + RSSIThresholdGap;
         }
         /// <summary>
         /// TrkWideFilterConstantsFilterConstantK1_A8114 Min Value Function
